Bars name their parent in their attribute, and nothing checks where that name leads. If a bar names itself, or two bars name each other, each becomes a child of the other and creating them recurses until the process dies. A bar on such a loop should count as having no parent, so its own children and controls can still be created. Bars that merely hang below a loop keep their declared parent. Creating a bar should also end when a loop comes from a parent supplied in another way. Setting ParentControl on a bar without a parent should do nothing instead of failing.

The parent of a bar is a name in its attribute, and Parent turns that name into an object through the studio's bar list. Whatever the lookup returns is stored in _Parent and handed out. Nothing asks whether the bar that was found is the same bar, or one that in turn names this bar as its parent. The declaration is typed by hand for each bar, so a wrong name is an easy mistake to make.

The damage shows up in two other members that depend on Parent. Childs collects every registered bar whose Parent is this very object, and Create calls Create on each of those before it gets to its own controls. The three together assume that the declarations form a tree, but no line enforces it.

Take a registered bar named Tools whose attribute also gives Tools as the parent. Today the lookup returns the bar itself, _Parent becomes that same object, Childs contains the bar, and Create calls itself through the first foreach without end. That finishes in a stack overflow, which cannot be caught, so one wrong word takes the whole process down without a usable message.

The two-bar case is the same with one more step. If A names B and B names A, then A lists B as a child and B lists A. Creating either one bounces between them until the stack is gone, and neither bar ever reaches its own controls.

The right place to stop this is Parent, because Childs is derived from it. Several bar classes override Create, among them MenuBarAdapter and DockBarAdapter, and they probably walk Childs in their own way. A remedy that lived only in the base Create would miss any of them that does so without calling the base. If Parent never returns a bar that leads back here, Childs is sound for all of them.

I consider throwing an exception that names the loop, and decide against it. Parent is a plain property that Childs reads for every registered bar, so one bad declaration would surface while some unrelated bar collects its children. Treating a looped bar as parentless keeps the failure local: the bar ends up at the top level instead of where its author wanted it, which is visible and harmless. The price is that the mistake is not announced, and I accept that.

The check itself has to walk upward from the bar that was found. It cannot simply read Parent on each step, because on another BarAdapter that would start the same check again, and two bars naming each other would recurse inside the very code meant to prevent it. So for a BarAdapter the walk takes the stored _Parent if there is one and otherwise does the bare lookup by name. For any other ICommandBar it reads Parent, which is all the interface offers.

The walk also needs to remember where it has been. Suppose C names A, while A and B name each other. Starting from C, the walk goes A, B, A and never meets C, so a test for this bar alone would spin forever. A HashSet of visited bars ends it at the second A, and the answer is that C is not on the loop. C therefore keeps A as its parent and is still created as A's child. That set is the only reason for the System.Collections.Generic import.

With the new lines, Tools finds itself, the first step of the walk meets this bar, and Parent returns null. For A and B, A finds B, the walk moves on to A, and again the answer is null; the same holds from B's side. When both are registered the result does not depend on which is read first, and each bar goes on to its own children and controls.

Storage needs care. A rejected parent is not stored, so it is checked again on the next read, just as a missing one is looked up again today. An accepted parent is stored, and that can happen before the bar closing the loop is registered: A may keep B while A itself is still absent from the list. When B is read later, its walk follows A's stored parent back to B and is refused. The loop is still broken, only at one point instead of two.

A parent passed to the constructor stays as it is. It is an explicit object, not a name that may be mistyped, and the present code never looks it up. If that parent names the new bar by attribute, the walk from the parent's side follows the stored link and returns to it, so the named half is dropped and the explicit half survives. That seems the right one to trust.

One gap remains. The constructor accepts any ICommandBar, and a bar that works out its Parent in its own way, or a derived class that overrides Parent, can still close a loop with no name lookup in it. For that I let Create notice that it is already running on the same object and return at once. The outer call then carries on with the remaining children and the controls. The flag is cleared in a finally block, so a second, separate Create works as before even after an exception.

Returning null more often makes the ParentControl setter matter. It writes to Parent.Control directly, so it already throws a NullReferenceException for any top-level bar, and a looped bar would now join that group. The setter only passes an object on to the parent, and without a parent there is nobody to receive it, so ignoring the value is the honest outcome. With a parent the object still reaches its Control. Whether a derived Create reads Parent without a null test still has to be checked, though such code would fail for an ordinary top-level bar as well.

Tests should pin down a bar naming itself, a pair naming each other read in both orders, and a third bar hanging below such a pair that keeps its parent and shows up in Childs. They should also cover a constructor parent that names the new bar, a loop closed by a separate ICommandBar implementation, where Create must return and create the controls once, and ParentControl with and without a parent. An ordinary two-level tree belongs there too, to show that children are still created before the bar's own controls.

@@ -1,5 +1,6 @@
 using Prisarix.Studio.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns the parent bar.
+        /// Returns the parent bar, or null if there is none or if the declared parent leads back
+        /// to this bar.
         /// </summary>
         public virtual ICommandBar Parent
         {
@@ -69,11 +71,19 @@
                 // parent passed to the constructor is never looked up.
                 if (_Parent == null)
                 {
-                    Prisarix.Studio.Reflection.BarItem item = new(Attribute);
-
                     // The lookup yields null when no such bar is listed, and then it is tried
                     // again on the next read.
-                    _Parent = Prisarix.Studio.Core.Studio.Instance.Bars[item.Parent];
+                    ICommandBar parent = FindDeclaredParent();
+
+                    // A bar that is declared above itself would be its own descendant, so such a
+                    // parent is not accepted. It is not kept either and is checked again on the
+                    // next read.
+                    if (parent == null || LeadsBackHere(parent))
+                    {
+                        return null;
+                    }
+
+                    _Parent = parent;
                 }
 
                 return _Parent;
@@ -96,7 +106,8 @@
                     foreach (ICommandBar barsItem in Prisarix.Studio.Core.Studio.Instance.Bars)
                     {
                         // Compared by reference, so only bars whose Parent is this very object
-                        // count.
+                        // count. A bar whose declared parent leads back to itself has no Parent
+                        // and is nobody's child.
                         if (barsItem.Parent == this)
                         {
                             _Childs.Add(barsItem);
@@ -173,15 +184,31 @@
         /// </summary>
         public virtual void Create()
         {
-            // Child bars are created before this bar's own controls.
-            foreach (ICommandBar bar in Childs)
-            {
-                bar.Create();
-            }
-
-            foreach (ICommandControl control in Controls)
-            {
-                control.Create();
+            // Parent refuses loops made of declared names, but a bar that supplies its Parent in
+            // another way can still lead back here. The outer call finishes the work then.
+            if (_IsCreating)
+            {
+                return;
+            }
+
+            _IsCreating = true;
+
+            try
+            {
+                // Child bars are created before this bar's own controls.
+                foreach (ICommandBar bar in Childs)
+                {
+                    bar.Create();
+                }
+
+                foreach (ICommandControl control in Controls)
+                {
+                    control.Create();
+                }
+            }
+            finally
+            {
+                _IsCreating = false;
             }
         }
 
@@ -203,7 +230,16 @@
         {
             // Setting this hands the object to the parent bar's Control; reading Parent here may
             // look it up.
-            set { Parent.Control = value; }
+            set
+            {
+                ICommandBar parent = Parent;
+
+                // Without a parent there is no bar to hand the object to.
+                if (parent != null)
+                {
+                    parent.Control = value;
+                }
+            }
         }
 
         protected BarAdapter(Prisarix.Studio.Attributes.BarAttribute attribute)
@@ -224,6 +260,8 @@
             Prisarix.Common.Guard.ThrowIf.Argument.IsNull(attribute, nameof(attribute));
             Prisarix.Common.Guard.ThrowIf.Argument.IsNull(parent, nameof(parent));
 
+            // A given parent is kept without a check. If it declares this bar as its own parent by
+            // name, the loop is broken on its side.
             _Parent = parent;
         }
 
@@ -241,9 +279,54 @@
         #endregion
 
         /// <summary>
-        /// The parent bar.
+        /// Looks up the parent bar by the name the attribute gives, without checking it.
+        /// </summary>
+        /// <returns>The declared parent or null if no such bar is listed</returns>
+        private ICommandBar FindDeclaredParent()
+        {
+            Prisarix.Studio.Reflection.BarItem item = new(Attribute);
+
+            return Prisarix.Studio.Core.Studio.Instance.Bars[item.Parent];
+        }
+
+        /// <summary>
+        /// Checks whether the way up from the given bar, the bar itself included, meets this bar.
+        /// </summary>
+        /// <param name="bar">The bar to start from</param>
+        /// <returns>True if this bar is met</returns>
+        private bool LeadsBackHere(ICommandBar bar)
+        {
+            // The way up may enter a loop that this bar is not part of, so it ends at the first bar
+            // seen twice.
+            HashSet<ICommandBar> visited = new();
+            ICommandBar current = bar;
+
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                // Reading Parent of another adapter would start this same check there and never
+                // end for a loop, so the unchecked parent is used.
+                current = current is BarAdapter adapter
+                    ? adapter._Parent ?? adapter.FindDeclaredParent()
+                    : current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parent bar, or null as long as none has been given or accepted.
         /// </summary>
         private ICommandBar _Parent;
+
+        /// <summary>
+        /// Indicates that the bar is being created.
+        /// </summary>
+        private bool _IsCreating;
 
         /// <summary>
         /// The list of bars contained in.
